When a median blur block's stored kernel size is even or out of range, the property grid shows the number as if it were fine. Nothing says it is wrong or what value would be accepted, and the user finds out only when an edit is rejected. The grid also offers no way back to the usual default size. The kernel size should come with a read-only check that states the broken rule and the nearest accepted size. It should also show the filter window it covers, stay current after every edit, and be resettable to the default from the grid.

The constructor reads KernelSize once through GetBlockParameter, with 5 as the fallback, and stores it in the field without checking it. Its own comment admits the gap: a stored even or out-of-range number is shown until the user edits it. The setter is strict. ValidateKernelSize rejects anything outside 3 to 99 and then anything even. So the grid can display a value that the same object would refuse to accept, and it gives no sign of that. A user who opens a block with a stored 4 sees "4". If they try to keep it, they get an exception. If they never touch it, the executor rejects it later at run time.

The fix I want is to make the object describe the current value instead of hiding the problem. I will add a read-only "Состояние" entry in the "Фильтр" category. It reports "Корректно" for any value the setter would accept. For anything else it names the broken rule and the nearest size that would pass. Next to it I will add a read-only "Окно фильтра" entry that shows the square the median is taken over, with its pixel count. That makes the effect of the number concrete, which the description of KernelSize only hints at.

One option the constructor comment suggests is to correct the value on load: validate in the constructor and either throw or snap the value and write it back. Throwing would break BlockPropertiesFactory, which constructs this object directly for any block of this type. A broken stored value would then make the block impossible to inspect. Writing back would change the project just because a block was selected. Since the executor applies the same rules again at run time, a silent rewrite is not needed to keep execution safe. I leave the stored value and the constructor's behaviour alone, and I only report.

For the report I need the range and parity tests without the exceptions. Wrapping ValidateKernelSize in try/catch inside a getter would work, but it is clumsy. It would also tie the status text to exception messages meant for a rejected edit. Instead I split the two conditions into small static predicates, IsKernelSizeInRange and IsKernelSizeOdd. ValidateKernelSize and the status getter both use them. The validation keeps its order, range first and then parity, and keeps its exception types and messages. So 101 still throws ArgumentOutOfRangeException and 4 still throws ArgumentException, exactly as the doc comment on ValidateKernelSize says. The status getter checks in the same order, so both describe a value the same way.

The nearest accepted size comes from clamping to the bounds and then stepping an even result up by one. That is safe only because both bounds are odd. An even clamped value can then only lie between 4 and 98, and adding one stays within 99. I will state that dependency in a comment so a later change to the bounds does not quietly produce 100. Rounding up for an even value is a choice, because 4 is equally far from 3 and 5. Rounding up matches the description's point that a larger kernel removes more noise, and it is easy to predict.

Some example inputs show the difference. With a stored 4, the grid today shows 4 and nothing else. After the change, "Размер ядра" still shows 4, "Окно фильтра" shows "4 × 4 (16 пикс.)", and "Состояние" reads "Недопустимо: размер чётный. Ближайшее допустимое: 5." With a stored 120, the status names the 3–99 range and offers 99. With 0 or a negative number the clamp gives 3. A stored 2 also clamps to 3 and is reported as out of range, not as even, because range is checked first.

For an ordinary value the new entries are plain. After the user sets 7, KernelSize holds 7, SetBlockParameter is called once as before, the window reads "7 × 7 (49 пикс.)", and the status reads "Корректно". At the upper bound, 99 gives "99 × 99 (9801 пикс.)". The pixel count is computed as a long. A corrupted stored value such as 50000 would otherwise overflow int multiplication and show a nonsense or negative count beside an already confusing status.

The derived entries must refresh when KernelSize changes. The property grid normally re-reads only the edited row, so I mark KernelSize with RefreshProperties(RefreshProperties.All). After a successful set, the window and status rows are queried again. A rejected set throws before the field changes, so the old derived values remain correct.

The reset is the other half of recovery. With DefaultValue on KernelSize, the grid shows non-default values in bold and offers a reset that assigns the default through the setter. That lets a user clear a stored 4 in one step, and the normal path still validates and writes. The default has to be a compile-time constant for the attribute. I introduce DefaultKernelSize as 5 and use it both in the attribute and as the GetBlockParameter fallback, so the two cannot drift apart. The constructor comment changes to name the constant. It also says that Status now reports an unvalidated stored value, which keeps the comment true.

A subtle point about reset: if the field already holds 5, the grid offers no reset, and if it did, the setter's equality check would skip the write anyway. A block with no stored parameter reads 5 through the fallback and so shows as default. That is right, even though nothing is stored yet. The unchanged-value early return in the setter stays as it is.

Keeping DefaultKernelSize equal to the executor's fallback is still a manual agreement, just as the bounds already are. I document it on the constant rather than claim more. The executor probably reads KernelSize with the same literal 5, but that is outside this class.

The file header describes what the class exposes. It will gain a sentence about the two derived read-only values and the reset, so it does not undersell the class. The doc comments on the bounds, on Position and on ValidateKernelSize remain true. BlockName, BlockType and Position are untouched, and the public constructor signature is the same, so the factory call compiles and behaves as before.

Tests should pin down several things. The predicates agree with ValidateKernelSize across the boundaries 2, 3, 4, 98, 99, 100 and a negative value. ValidateKernelSize still throws the same exception types for 101 and 4. The nearest-size helper maps 4 to 5, 98 to 99, 2 and -1 to 3, and 120 to 99, and it never returns an even number. A test should also check that Status reads "Корректно" after a valid set, and that the DefaultValue attribute on KernelSize equals a value that passes validation.

Finally, a test through a TypeDescriptor property descriptor should confirm the reset. ResetValue on a stored invalid value should end with the field at 5 and one SetBlockParameter call. CanResetValue should be false when the value is already 5.

@@ -3,8 +3,11 @@
  * position shown alongside as read-only values. The System.ComponentModel attributes give each
  * property its category, label and help text. The constructor reads the stored KernelSize once.
  * The setter validates each new value, keeps the field and the stored parameter in step, and
- * writes only when the value changes. MedianBlurExecutor applies the same bounds and odd-only rule
- * again when it runs.
+ * writes only when the value changes. Two read-only values derived from the kernel size sit next
+ * to it: the filter window it covers and a status line that reports a stored value the setter
+ * would reject, together with the nearest size it would accept. The grid can reset the kernel
+ * size to the default through the setter. MedianBlurExecutor applies the same bounds and odd-only
+ * rule again when it runs.
  */
 using System.ComponentModel;
 
@@ -18,6 +21,12 @@
     /// </summary>
     private const int MinimumKernelSize = 3;
     private const int MaximumKernelSize = 99;
+
+    /// <summary>
+    /// The size read when the block has no stored KernelSize and the size the grid resets to. It
+    /// matches the default MedianBlurExecutor passes and must itself pass ValidateKernelSize.
+    /// </summary>
+    private const int DefaultKernelSize = 5;
 
     private readonly ProjectManager projectManager;
     private readonly ProjectBlock projectBlock;
@@ -35,13 +44,13 @@
             projectBlock ?? throw new ArgumentNullException(
                 nameof(projectBlock));
 
-        // Read once with 5 as the default, the same default MedianBlurExecutor passes. The value
-        // is not validated here, so a stored even or out-of-range number is shown until the user
-        // edits it.
+        // Read once with DefaultKernelSize, the same default MedianBlurExecutor passes. The value
+        // is not validated or corrected here, so a stored even or out-of-range number is shown
+        // until the user edits it; Status reports it and names the nearest accepted size.
         kernelSize = projectManager.GetBlockParameter(
             projectBlock.Id,
             "KernelSize",
-            5);
+            DefaultKernelSize);
     }
 
     // ============================================================
@@ -54,6 +63,8 @@
         "Размер области медианного фильтра. " +
         "Значение должно быть нечётным: 3, 5, 7, 9 и далее. " +
         "Чем больше ядро, тем сильнее удаление шума.")]
+    [DefaultValue(DefaultKernelSize)]
+    [RefreshProperties(RefreshProperties.All)]
     public int KernelSize
     {
         get => kernelSize;
@@ -77,6 +88,54 @@
         }
     }
 
+    /// <summary>
+    /// The square window the filter covers, with its pixel count: a kernel size of 5 shows
+    /// "5 × 5 (25 пикс.)". It follows the current value, valid or not; the count is computed as
+    /// a long so a corrupted stored value cannot overflow it.
+    /// </summary>
+    [Category("Фильтр")]
+    [DisplayName("Окно фильтра")]
+    [Description(
+        "Квадратная область вокруг каждого пикселя, " +
+        "из которой берётся медиана.")]
+    [ReadOnly(true)]
+    public string FilterWindow =>
+        $"{kernelSize} × {kernelSize} ({(long)kernelSize * kernelSize} пикс.)";
+
+    /// <summary>
+    /// Reports "Корректно" for any value the setter accepts. For a value it would reject, which
+    /// can only come from stored data read in the constructor, names the rule broken and the
+    /// nearest accepted size, checking range before parity as ValidateKernelSize does.
+    /// </summary>
+    [Category("Фильтр")]
+    [DisplayName("Состояние")]
+    [Description(
+        "Проверка текущего размера ядра. Если сохранённое " +
+        "значение недопустимо, указывается ближайшее допустимое.")]
+    [ReadOnly(true)]
+    public string Status
+    {
+        get
+        {
+            if (!IsKernelSizeInRange(kernelSize))
+            {
+                return
+                    "Недопустимо: размер вне диапазона " +
+                    $"{MinimumKernelSize}–{MaximumKernelSize}. " +
+                    $"Ближайшее допустимое: {GetNearestValidKernelSize(kernelSize)}.";
+            }
+
+            if (!IsKernelSizeOdd(kernelSize))
+            {
+                return
+                    "Недопустимо: размер чётный. " +
+                    $"Ближайшее допустимое: {GetNearestValidKernelSize(kernelSize)}.";
+            }
+
+            return "Корректно";
+        }
+    }
+
     // ============================================================
     // Блок
     // ============================================================
@@ -109,8 +168,7 @@
     private static void ValidateKernelSize(
         int value)
     {
-        if (value < MinimumKernelSize ||
-            value > MaximumKernelSize)
+        if (!IsKernelSizeInRange(value))
         {
             throw new ArgumentOutOfRangeException(
                 nameof(value),
@@ -119,7 +177,7 @@
                 $"до {MaximumKernelSize}.");
         }
 
-        if (value % 2 == 0)
+        if (!IsKernelSizeOdd(value))
         {
             throw new ArgumentException(
                 "Размер ядра медианного фильтра " +
@@ -127,4 +185,30 @@
                 nameof(value));
         }
     }
+
+    private static bool IsKernelSizeInRange(
+        int value) =>
+        value >= MinimumKernelSize &&
+        value <= MaximumKernelSize;
+
+    private static bool IsKernelSizeOdd(
+        int value) =>
+        value % 2 != 0;
+
+    /// <summary>
+    /// Clamps to the bounds, then steps an even result up by one: 4 gives 5, 120 gives 99 and
+    /// 0 gives 3. This stays within range only because both bounds are odd.
+    /// </summary>
+    private static int GetNearestValidKernelSize(
+        int value)
+    {
+        int clamped = Math.Clamp(
+            value,
+            MinimumKernelSize,
+            MaximumKernelSize);
+
+        return IsKernelSizeOdd(clamped)
+            ? clamped
+            : clamped + 1;
+    }
 }
